The change button on an assent row is not always right. If the assent arrives with a state other than "a" or "d", choosing D leaves the button disabled, so that choice cannot be saved. If it arrives with no state, the button can be enabled while nothing is chosen. A row can also hold both choices at once. The button should be enabled only when exactly one choice is made and it differs from the starting one, including when the starting choice is replaced later. Choosing one state should clear the other. An unrecognised state should count as no starting choice.

The button rule rests on a single comparison in ChangeAssentCheckBox: IsAssentStateA against HasBaseAssentState, with the button enabled whenever the two are not equal. IsAssentStateD takes no part in it. That works as long as D is always the exact opposite of A and the base is always a faithful record of what the row started with. Neither is guaranteed by the tile, and that is where the wrong results come from.

The base is the first problem. The constructor sets the two states by exact match on "a" and "d", but it computes HasBaseAssentState from a different question: null or empty gives null, and everything else gives the result of state.Equals("a"). So a string that is neither "a" nor "d" gives false, the value that means D, although D itself is off. The row says nothing is chosen and at the same time claims it started on D.

Take the state "n". Under the present lines A is false, D is false and HasBaseAssentState is false. The user picks D, the setter calls ChangeAssentCheckBox, A is still false, false equals false, and IsButtonEnabled becomes false. The choice cannot be sent, even though nothing was chosen before. With the base derived from the two parsed states it is null, the choice of D counts as false, false differs from null, and the button is enabled.

The second problem is the opposite error. With a null state the base is null, and a plain bool never equals null, so any call to ChangeAssentCheckBox enables the button. If D is turned on and then off again, both states are false and the button is still enabled. The view model sends status a when IsAssentStateA is true and d otherwise, so pressing the button at that point would submit D for a row where nobody has chosen anything. An enabled button has to mean that there is a real choice behind it.

The third is that the two setters do not know about each other. Starting from "a", setting IsAssentStateD to true leaves A true as well. The comparison then sees true against true and disables the button, although the caller has just asked for the other option. The page's code-behind repairs this by writing D as the negation of A and A as the negation of D, but the result then depends on which of the two is written first. The rule that the states exclude each other belongs in the tile that holds them.

I considered folding both flags into one nullable field with A and D as computed views of it. It is the purest model, but each setter would then have to raise a change notification for the other property, and the only notifying call these setters use is SetProperty on their own field. Keeping the two fields and letting one setter turn the other property off gets the same guarantee and notifies bindings for both through the existing path.

The order inside the setter matters. It should store its own value first and clear the other state afterwards. If it cleared D before A was set, a listener reacting to that notification would see both states off, and the page's habit of writing D as not A could switch D straight back on. With A stored first, the same reaction writes false to D, which is already the value, and nothing moves. The mirrored case works the same way for D.

Turning a state off should not turn the other one on. That would invent a choice the caller did not make, and a null starting state shows that having none is legitimate. The page fills in the opposite value on its own, so its assignments still end with one state on. There is a moment where A has gone off and D is not on yet, and the button is disabled for that moment, but the next assignment evaluates it again.

For the rule itself I want one small helper that turns the pair of flags into true for A, false for D and null for none or both. The constructor uses it for the base and ChangeAssentCheckBox uses it for the current choice, so the two can no longer disagree about what false means. The button is then enabled when the choice is not null and differs from the base. For "a" and "d" the starting values come out as they do today, true and false.

HasBaseAssentState also has a public setter, and today assigning it leaves the button as it was. Once the button is defined as the current choice against the base, replacing the base has to evaluate it again. A setter that returns early on an equal value and otherwise calls ChangeAssentCheckBox does that. I leave it without a change notification, as now. The constructor should write the field directly so that building a tile still triggers no button update.

The public surface keeps its names and types. The view model assigns IsButtonEnabled directly around sending, and those assignments keep working, since the tile recalculates only when a state or the base changes. What callers can notice is limited: HasBaseAssentState is null instead of false for unrecognised strings, choosing one state clears the other, and the button follows the new rule. Whether any other code reads false there as "not selected" for such strings still has to be checked; I think it is unlikely.

Tests should pin the starting values for "a", "d", null, the empty string and "n", with the base true, false and then null three times. From "a", setting D should give A false and an enabled button, and setting A again should disable it. From null, choosing D should enable the button and dropping it should disable it. From "n", choosing D should enable it. Finally, with D chosen from "a", assigning false to HasBaseAssentState should disable the button with no change to either state.

@@ -1,8 +1,11 @@
 /*
  * Bindable row for one assent with two states, A and D, read from a state string. The constructor
  * writes the backing fields directly, so no notification or button update fires at creation, and
- * it records HasBaseAssentState as the starting choice. Later changes to either state call
- * ChangeAssentCheckBox, which enables the button only while A differs from that starting choice.
+ * it records HasBaseAssentState as the starting choice: true for A, false for D, null for anything
+ * else. The states exclude each other: turning one on turns the other off, while turning one off
+ * leaves the other alone. Later changes to either state or to the starting choice call
+ * ChangeAssentCheckBox, which enables the button only while exactly one state is chosen and that
+ * choice differs from the starting one.
  * ChangeAssentCommand hands the tile to the parent view model's ChangeAssent.
  */
 using System;
@@ -21,7 +24,23 @@
         public string AssentStateAText { get; set; }
         public string AssentStateDText { get; set; }
         public bool IsAssentStateDVisibility { get; set; }
-        public bool? HasBaseAssentState { get; set; } // True - Selected; False - Not Selected; Null - None
+        private bool? _baseAssentState;
+
+        // True - Selected; False - Not Selected; Null - None
+        public bool? HasBaseAssentState
+        {
+            get => _baseAssentState;
+            set
+            {
+                if (_baseAssentState == value)
+                    return;
+
+                _baseAssentState = value;
+                // The button depends on the starting choice, so it has to follow a new one.
+                ChangeAssentCheckBox(this);
+            }
+        }
+
         private bool _assentStateA;
 
         public bool IsAssentStateA
@@ -31,6 +50,12 @@
             {
                 if (SetProperty(ref _assentStateA, value))
                 {
+                    // A is stored before D is cleared, so listeners never see both states off here.
+                    if (value)
+                    {
+                        IsAssentStateD = false;
+                    }
+
                     ChangeAssentCheckBox(this);
                 }
             }
@@ -45,6 +70,12 @@
             {
                 if (SetProperty(ref _assentStateD, value))
                 {
+                    // Same order as in IsAssentStateA: store this state first, then clear the other.
+                    if (value)
+                    {
+                        IsAssentStateA = false;
+                    }
+
                     ChangeAssentCheckBox(this);
                 }
             }
@@ -87,9 +118,19 @@
             IsAssetParent = isAssetParent;
             AssentStateAText = stateAText;
             AssentStateDText = stateDText;
-            // Example: "a" gives true, "d" gives false, and null or empty gives null.
-            HasBaseAssentState = string.IsNullOrEmpty(state) ? null : (bool?)state.Equals("a");
+            // Example: "a" gives true, "d" gives false, and null, empty or any other string gives
+            // null. The field is written directly, so the button is not updated here.
+            _baseAssentState = ToChoice(_assentStateA, _assentStateD);
             ChangeAssentCommand = new Command(() => parentViewModel.ChangeAssent(this));
+        }
+
+        // True - A; False - D; Null - no single choice (none or both).
+        private static bool? ToChoice(bool stateA, bool stateD)
+        {
+            if (stateA == stateD)
+                return null;
+
+            return stateA;
         }
 
         public void ChangeAssentCheckBox(AssentTile assentTile)
@@ -97,9 +138,10 @@
             if (assentTile == null)
                 return;
 
-            // Compares bool with bool?. With a null base, the comparison is always false and the
-            // button is enabled. With a base of true and A true, the button is disabled.
-            assentTile.IsButtonEnabled = !(assentTile.IsAssentStateA == assentTile.HasBaseAssentState);
+            // Without a single choice there is nothing to save, so the button is disabled. With a
+            // null base, either choice enables it. With a base of true, only D enables it.
+            bool? choice = ToChoice(assentTile.IsAssentStateA, assentTile.IsAssentStateD);
+            assentTile.IsButtonEnabled = choice != null && choice != assentTile.HasBaseAssentState;
         }
     }
 }
